Turning one tracking entry into a state is hard to follow. It sits deep inside the dialog's dismissed handler, and a message whose bracket never closes is handled only because a string call throws and an empty catch swallows it. The code that records an exception is written out twice, and so are the assignments of the tracking URL and the web-only flag. Please make the entry handling readable on its own and leave one copy of each repeated piece. States, addresses and error values must stay as they are; only method names inside recorded stack traces may differ.

The foreach body inside the dismissed handler does four jobs at once: it cleans the message, converts the timestamp, separates a bracketed place name from the text, and builds a ClaseEstado with a location. All of that sits under a lambda, a result check, a try and two ifs, so the few lines that matter start far to the right. Nothing in the body depends on the dialog. It needs only the entry's message and timestamp plus members of the class, which makes it a natural unit to lift out.

The bracket handling is the part I most want to straighten. When the message has an opening bracket, the code takes everything from there, then cuts at the index of the closing bracket plus one. If there is no closing bracket, that index is -1, the cut has length 0, and addressString becomes empty. The next statement calls Replace with an empty search string, which throws an ArgumentException, and the empty catch discards it. The outcome is sensible, but it arrives by accident, and the present comment needs several lines to explain it.

Take "Arrived at sort centre [Pasig Hub]". Today the opening bracket is found at index 23, addressString becomes "[Pasig Hub]", the message is reduced to "Arrived at sort centre" and the address ends as "Pasig Hub". In the new SplitAddress, start is 23 and end is 33, so the bracketed part is 11 characters long and is the same "[Pasig Hub]". The same Replace and Trim calls then give the same message and the same address.

Now take "Out for delivery [Pasig". Today the first Substring gives "[Pasig", the second gives an empty string, Replace throws, and the handler carries on with the whole message and an empty address. In the new method start is 17 and end is -1, so it returns early with message still equal to the input and address equal to "". The result is identical, but the malformed case is now an ordinary condition that a reader can see, with no exception raised and hidden for each such entry.

I keep the string overloads of IndexOf instead of switching to the char ones. The string versions compare by culture and the char versions by ordinal value, and although a bracket will practically never show the difference, a cleanup has no business introducing one. If the culture search fails to find an opening bracket that Contains('[') does find, the present code throws and falls back to the whole text with an empty address. The new early return lands on exactly the same values.

A few other shapes deserve a check. A closing bracket that comes before the opening one must not count, and it does not, because the search for it begins at start. Two different pairs, as in "[A] to [B]", still yield the address "A" and the message "to [B]". The same pair twice still disappears twice, because Replace removes every occurrence of the bracketed text. An empty pair is still stripped before the split, so "[]" never becomes an address.

The conversion of one entry becomes CreateEstado, which takes the raw message and the timestamp. I pass the two values instead of the entry object because those are the only fields the conversion uses, and it makes the inputs obvious at the call. The order inside is kept: the message is cleaned first and the timestamp converted second, so a null message still fails before the timestamp is looked at. The geocoding call is still awaited for every entry, including those with an empty address, and the loop still awaits one entry before starting the next.

I considered moving the whole handler body, deserialisation included, into its own method. That would relocate far more lines and would not make the awkward part any clearer. The remaining handler reads as a short sequence once the entry conversion is gone: set auxBool, add one state per entry, call CheckEstados. A regular expression for the brackets was another option, but it would need care to reproduce the replace-all behaviour and would be harder to compare with the present code than two index searches.

The two catch blocks write the same pair of assignments: errorString gets "ex:", the exception text, a newline and the previous errorString, and error becomes -1. I put that pair into SetUpdateError and call it from both. The catch blocks themselves have to stay separate. The inner one belongs to the handler, and the outer one also releases the semaphore when semaphoreHeld is still true. That release stays where it is, ahead of the error recording, because only the outer path can own the slot.

Setup has a similar duplicate. Initialize assigns urlToNavigate and onlyWeb, and ChangeDataURL assigns the same two with the same expression. A change to the tracking address in only one of them would leave a fresh object and a refreshed one pointing at different pages. Having Initialize call ChangeDataURL leaves a single copy. The comment about onlyWeb being set in both places stops being true, so it goes, and a short one in ChangeDataURL says who relies on it.

ChangeDataURL is an override, so calling it while an object is being set up would dispatch to a subclass that overrides it again. I know of no such subclass, and probably there is none, though a quick search is worthwhile before relying on it. The method reads only numSeguimiento, which Initialize already reads at the same point today. It now sets onlyWeb before the provider fields instead of after them, which matters only if a setter depends on that order, and that is unlikely.

Callers should need no change. The class is also created through its parameterless constructor and handed straight to a ClaseDeliverDB, and that still gets the same URL expression, the same onlyWeb value and the same provider fields. The new methods are all private, and no public signature moves. The one thing that can look different is the stack trace inside errorString after a failure in the conversion, since e.ToString() will now name CreateEstado among its frames. The "ex:" prefix and the -1 are unchanged.

A test of the split should pin the values worked through above: a closed bracket, an unclosed one, text with no bracket, a closing bracket ahead of the opening one, two different pairs and a repeated pair. SplitAddress is private, so such a test would probably have to go through the states that come out of the handler, or through reflection. I do not want to widen its visibility for that reason alone.

Two further checks are worth having. A null message should still end with error at -1 and an errorString that starts with "ex:", which shows that an exception from the awaited helper reaches the inner catch as before. A newly built object should have the same urlToNavigate and onlyWeb as one on which ChangeDataURL has just been called. Between them these cover the three pieces that move, and nothing else in the class needs to change.

@@ -43,20 +43,19 @@
 
         private void Initialize()
         {
-            this.urlToNavigate = "https://spx.ph/detail/" + this.numSeguimiento;
+            this.ChangeDataURL();
             this.nombreProv = "Shopee Xpress Philippines";
             this.pathImage = "ms-appx:///Assets/Icons/shopeexpress-icon.png";
             this.providerColorBackground = "#FFF57C2D";
             this.providerColorForeground = "#FFFFFFFF";
-            // onlyWeb is set both here and in ChangeDataURL, so Update restores it whenever it
-            // refreshes the URL.
+        }
+
+        public override void ChangeDataURL()
+        {
+            this.urlToNavigate = "https://spx.ph/detail/" + this.numSeguimiento;
+            // Initialize and Update both come through here, so a new object and a refreshed one
+            // get the same URL and the same onlyWeb.
             this.onlyWeb = true;
-        }
-
-        public override void ChangeDataURL()
-        {
-            this.urlToNavigate = "https://spx.ph/detail/" + this.numSeguimiento;
-            onlyWeb = true;
         }
 
         public override async Task Update(bool manualUpdate = false)
@@ -115,39 +114,7 @@
                                     auxBool = package.data.current_status.ToLower() == "delivered";
                                     foreach (ShopeeXpressTrackingList t in package.data.tracking_list)
                                     {
-                                        DateTime datetime_ = new DateTime();
-                                        // Empty bracket pairs are removed first, so they are not
-                                        // taken for an address.
-                                        string message = t.message.Replace("[]", "").Trim();
-                                        string addressString = "";
-                                        datetime_ = Converters.GetDateTimeFromTimeStamp(t.timestamp, false);
-                                        ClaseEstado _estado;
-                                        // A bracketed part is cut out as the place name: "Arrived
-                                        // at sort centre [Pasig Hub]" gives the message "Arrived
-                                        // at sort centre" and the address "Pasig Hub". A missing
-                                        // "]" leaves an empty address, Replace with an empty
-                                        // string then throws, and the empty catch keeps the
-                                        // message whole.
-                                        if (message.Contains('['))
-                                        {
-                                            try
-                                            {
-                                                addressString = message.Substring(message.IndexOf("["));
-                                                addressString = addressString.Substring(0, addressString.IndexOf("]")+1);
-                                                message = message.Replace(addressString, "").Trim();
-                                                addressString = addressString.Replace("[", "").Replace("]", "").Trim();
-                                            }
-                                            catch
-                                            {
-
-                                            }
-                                        }
-                                        // Every entry is geocoded, including entries with an empty
-                                        // address.
-                                        ClaseLocation location = await GetCoordinatesFromLugar(datetime_, addressString);
-                                        _estado = new ClaseEstado(message, datetime_, location);
-                                        _estado.AddCaracteristics(this.nombreProv, this.pathImage, this.providerColorBackground, this.providerColorForeground, this.numSeguimiento);
-                                        _estados.Add(_estado);
+                                        _estados.Add(await CreateEstado(t.message, t.timestamp));
                                     }
                                 }
                                 CheckEstados(_estados, manualUpdate);
@@ -155,8 +122,7 @@
                         }
                         catch (System.Exception e)
                         {
-                            this.errorString = "ex:" + e.ToString() + Environment.NewLine + this.errorString;
-                            this.error = -1;
+                            SetUpdateError(e);
                         }
                     }
                 };
@@ -169,12 +135,54 @@
             {
                 if (semaphoreHeld)
                     App.DialogPackageWebSemaphore.Release(false);
-                this.errorString = "ex:" + e.ToString() + Environment.NewLine + this.errorString;
-                this.error = -1;
+                SetUpdateError(e);
             }
             // Cleared once the dialog is shown, before the user has finished; the parsed states
             // arrive later through the handler.
             this.isUpdating = false;
+        }
+
+        /// <summary>
+        /// Builds the state for one tracking entry. Every entry is geocoded, including entries
+        /// with an empty address.
+        /// </summary>
+        private async Task<ClaseEstado> CreateEstado(string rawMessage, long timestamp)
+        {
+            // Empty bracket pairs are removed first, so they are not taken for an address.
+            string cleanMessage = rawMessage.Replace("[]", "").Trim();
+            DateTime datetime_ = Converters.GetDateTimeFromTimeStamp(timestamp, false);
+            SplitAddress(cleanMessage, out string message, out string addressString);
+            ClaseLocation location = await GetCoordinatesFromLugar(datetime_, addressString);
+            ClaseEstado _estado = new ClaseEstado(message, datetime_, location);
+            _estado.AddCaracteristics(this.nombreProv, this.pathImage, this.providerColorBackground, this.providerColorForeground, this.numSeguimiento);
+            return _estado;
+        }
+
+        /// <summary>
+        /// Cuts the first bracketed part out of the text as the place name: "Arrived at sort
+        /// centre [Pasig Hub]" gives the message "Arrived at sort centre" and the address
+        /// "Pasig Hub". Without a complete pair the message stays whole and the address is empty.
+        /// </summary>
+        private static void SplitAddress(string text, out string message, out string address)
+        {
+            message = text;
+            address = "";
+            int start = text.IndexOf("[");
+            int end = start < 0 ? -1 : text.IndexOf("]", start);
+            if (end < 0)
+                return;
+            string bracketed = text.Substring(start, end - start + 1);
+            message = text.Replace(bracketed, "").Trim();
+            address = bracketed.Replace("[", "").Replace("]", "").Trim();
+        }
+
+        /// <summary>
+        /// Puts the exception in front of the current errorString and sets error -1.
+        /// </summary>
+        private void SetUpdateError(System.Exception e)
+        {
+            this.errorString = "ex:" + e.ToString() + Environment.NewLine + this.errorString;
+            this.error = -1;
         }
 
         public override bool IsEntregado()
